The heart test and the session-state test in PrefsManTests each check several unrelated rules in one run, so the first failure hides the rest and the reported name says little. A failed check also leaves solver mode switched on, and the heart test never puts the server clock back. Give each heart and session rule its own named test, and restore the clock and solver bounds even on failure. Keep every existing check, and also cover just under the half hour, zero hearts, the lower solver bound, the item stack's content after a null, and the area beyond the frontier.

The session test is a list of rules that have nothing to do with each other. It checks the item stack, the banking of collected items and experience, solver mode, area access and the login bonus, all under the name SessionStateRules. An xUnit fact stops at its first failed assertion, so if the item count is wrong, nothing is learned about areas or the login bonus. The name in the report does not say which rule broke either.

The heart test has the same shape. It spends two hearts, checks the wait, moves the clock by 31 minutes, moves it again by five hours, and finally spends everything. Each stage depends on the one before it, so a mistake in the half-hour arithmetic also hides whether an empty heart count blocks use.

The second problem is what these tests leave behind. The solver section sets solverModeStart to 1 and solverModeEnd to 2, asserts twice, and only then puts both back to -1. If either assertion throws, the reset line is never reached. The bounds are static, and the fact that the present code resets them by hand suggests that LoadData probably does not do it. One genuine failure could then produce misleading ones in later tests.

The server clock is worse, because the heart test does not restore it even when it passes. Its last call to TimeMan.SetServerTime moves the time five hours ahead and the test ends there. Whether the base class undoes that still has to be checked. With one heart test it hardly matters inside this class, but with several it does: a test that spends hearts on a clock five hours ahead and then asks for 31 minutes from DateTime.Now would be moving time backwards.

So splitting the heart test safely requires dealing with the clock first. I want one small private helper that takes a time span and a check, sets the server time to now plus that span, runs the check, and sets the server time back to now in a finally block. The heart tests are the ones that move time, so they all go through it and none has to remember the cleanup.

I considered resetting the clock at the start of each heart test instead. That protects the heart tests from each other but still leaves a shifted clock for whatever else runs afterwards, and the login bonus is date-based. Restoring after use is the better direction. For solver mode there is only one user, so a plain try and finally inside that test is enough and a second helper would be excess.

Take the clock with concrete values. Today, after UseHeart(2), a server time of now plus 31 minutes followed by SyncHeartNum is expected to give max - 1 hearts and between 1735 and 1740 seconds left. That check stays exactly as it is, only inside the helper. What is missing is the other side of the boundary: a version that handed back a heart after 25 minutes, and counted the remainder in a matching way, could go unnoticed for the heart count.

The new case therefore looks at 29 minutes. The count must still be max - 2, and the wait must be between 55 and 60 seconds. The five-second allowance is the same one the other ranges use. The check runs SyncHeartNum before the 31-minute one in the same test, which is fine because nothing has come back yet and the count should not change.

The refill through IsCanUseHeart gets its own test. At present it starts from max - 1 hearts, because one has already returned. On its own it starts from max - 2, and two missing hearts need one hour at half an hour each, so five hours is still ample. The point of that check, that no explicit SyncHeartNum is needed, becomes clearer when no earlier sync happens in the same test at all.

The test for spending everything begins from a fresh load, which the first heart test already shows to be full. I also want it to state that heartNum is zero before it asks IsCanUseHeart. The present comment says that spending every heart leaves none, yet the code only asserts the false answer, which could be false for some other reason.

For solver mode the comment says the range runs from start to end, but the assertions only look at the upper side: id 2 is inside 1..2 and id 3 is outside. With ids 0 and 1 added, 0 must give false and 1 must give true. A comparison that wrongly excluded the start would pass the present two assertions and fail the new one for id 1. I keep the step from 2 to 3 through the increment, since that also exercises reading and writing the property together.

The item stack needs some care when it is divided. The test for the null rule should end by showing that exactly one element is in the stack after one Add, which proves that the getter keeps the list it hands out. That leaves an Attack1 in a static stack, so the test for collecting items must not rely on LoadData to clear it. It sets the stack to null itself before adding Attack1 and Coin, and the expected count of one Attack1 stays reliable in either order.

For areas, the comment already claims that only area 0 is active while the player stands nowhere, but area 2 is checked only after playerAreaTop becomes 1. Asserting that it is inactive beforehand closes that gap. The login bonus keeps its two assertions unchanged; it now runs straight after a load, which is what its own comment describes, so it should no longer depend on the areas and stage ids set earlier.

No assertion is dropped or widened, and the production code is untouched. The visible difference is in the test names: the two old broad ones disappear and narrower ones take their place, so any filter that selects them by name would have to follow. The header comment should also say that heart and session rules have their own tests, so that the next rule added here gets a separate one too.

@@ -3,7 +3,8 @@
  * Restart, and a value changed after it is lost. Hearts are spent and come back as the server time
  * moves on. Stage and purchase logs build up and are handed to the save request. Session-only
  * state such as the item stack, solver mode, area access and the login bonus follows its own
- * rules. Each test begins with LoadData, so it starts from freshly loaded data.
+ * rules. Each heart and session rule has a test of its own. Each test begins with LoadData, so it
+ * starts from freshly loaded data.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,6 +12,21 @@
 
 public class PrefsManTests : EngineTest
 {
+	// Runs the check with the server clock moved ahead of now, and puts the clock back to now even
+	// when the check fails, so that no later test sees the shifted time.
+	private static void AtServerTime(TimeSpan ahead, Action check)
+	{
+		TimeMan.SetServerTime(DateTime.Now.Add(ahead));
+		try
+		{
+			check();
+		}
+		finally
+		{
+			TimeMan.SetServerTime(DateTime.Now);
+		}
+	}
+
 	[Fact]
 	public void SavedGameIsReadBackAfterARestart()
 	{
@@ -48,7 +64,7 @@
 	}
 
 	[Fact]
-	public void HeartsAreSpentAndComeBackOverTime()
+	public void SpendingHeartsStartsTheWaitForTheNextOne()
 	{
 		LoadData();
 		// A fresh load starts with full hearts, equal to HeartAddTimeMaxNum.
@@ -59,21 +75,56 @@
 		// After a spend, the next heart is about 30 minutes off; the range allows up to 5 seconds
 		// for the test to run.
 		Assert.InRange(PrefsMan.heartUpLeftSec, 30 * 60 - 5, 30 * 60);
+	}
+
+	[Fact]
+	public void AHeartComesBackAfterThirtyMinutes()
+	{
+		LoadData();
+		int max = DataMan.GetI(EId.HeartAddTimeMaxNum);
+		PrefsMan.UseHeart(2);
+
+		// After 29 minutes no heart is back yet, and about 1 minute remains.
+		AtServerTime(TimeSpan.FromMinutes(29), () =>
+		{
+			PrefsMan.SyncHeartNum();
+			Assert.Equal(max - 2, PrefsMan.heartNum);
+			Assert.InRange(PrefsMan.heartUpLeftSec, 60 - 5, 60);
+		});
 
 		// After 31 minutes one heart is back, and 31 − 30 leaves 1 minute already spent toward the
 		// next one, so about 29 minutes remain.
-		TimeMan.SetServerTime(DateTime.Now.AddMinutes(31));
-		PrefsMan.SyncHeartNum();
-		Assert.Equal(max - 1, PrefsMan.heartNum);
-		Assert.InRange(PrefsMan.heartUpLeftSec, 29 * 60 - 5, 29 * 60);
+		AtServerTime(TimeSpan.FromMinutes(31), () =>
+		{
+			PrefsMan.SyncHeartNum();
+			Assert.Equal(max - 1, PrefsMan.heartNum);
+			Assert.InRange(PrefsMan.heartUpLeftSec, 29 * 60 - 5, 29 * 60);
+		});
+	}
+
+	[Fact]
+	public void AskingForAHeartRefillsThemFirst()
+	{
+		LoadData();
+		int max = DataMan.GetI(EId.HeartAddTimeMaxNum);
+		PrefsMan.UseHeart(2);
 		// No SyncHeartNum call follows this; IsCanUseHeart alone is expected to refill the hearts
 		// to max after 5 hours.
-		TimeMan.SetServerTime(DateTime.Now.AddHours(5));
-		Assert.True(PrefsMan.IsCanUseHeart());
-		Assert.Equal(max, PrefsMan.heartNum);
-
+		AtServerTime(TimeSpan.FromHours(5), () =>
+		{
+			Assert.True(PrefsMan.IsCanUseHeart());
+			Assert.Equal(max, PrefsMan.heartNum);
+		});
+	}
+
+	[Fact]
+	public void NoHeartCanBeUsedOnceAllAreSpent()
+	{
+		LoadData();
+		int max = DataMan.GetI(EId.HeartAddTimeMaxNum);
 		// Spending every heart leaves none, so no heart can be used.
 		PrefsMan.UseHeart(max);
+		Assert.Equal(0, PrefsMan.heartNum);
 		Assert.False(PrefsMan.IsCanUseHeart());
 	}
 
@@ -110,12 +161,22 @@
 	}
 
 	[Fact]
-	public void SessionStateRules()
+	public void ItemStackIsUsableAfterBeingSetToNull()
 	{
 		LoadData();
 		Assert.NotNull(PrefsMan.itemStack);
 		// After being set to null, itemStack still takes Add, so the getter hands back a usable
 		// list.
+		PrefsMan.itemStack = null;
+		PrefsMan.itemStack.Add(Item.Attack1);
+		Assert.Single(PrefsMan.itemStack);
+	}
+
+	[Fact]
+	public void CollectedItemsAndExpAreBanked()
+	{
+		LoadData();
+		// Start from an empty stack, whatever an earlier test left in it.
 		PrefsMan.itemStack = null;
 		PrefsMan.itemStack.Add(Item.Attack1);
 		PrefsMan.itemStack.Add(Item.Coin);
@@ -127,16 +188,37 @@
 		Assert.Equal(DataMan.GetI(EId.ItemCoinGold), PrefsMan.gold);
 		Assert.Equal(30, PrefsMan.exp);
 		Assert.Empty(PrefsMan.itemStack);
-
-		// Solver mode holds for stage ids from start to end: 2 is in 1..2, but 3 is not. Both
-		// bounds are set back to -1 afterwards.
+	}
+
+	[Fact]
+	public void SolverModeHoldsFromStartToEnd()
+	{
+		LoadData();
+		// Solver mode holds for stage ids from start to end: 1 and 2 are in 1..2, but 0 and 3 are
+		// not. Both bounds are set back to -1 afterwards, even when a check fails.
 		PrefsMan.solverModeStart = 1;
 		PrefsMan.solverModeEnd = 2;
-		PrefsMan.nowStageId = 2;
-		Assert.True(PrefsMan.isSolverMode);
-		PrefsMan.nowStageId++;
-		Assert.False(PrefsMan.isSolverMode);
-		PrefsMan.solverModeStart = PrefsMan.solverModeEnd = -1;
+		try
+		{
+			PrefsMan.nowStageId = 0;
+			Assert.False(PrefsMan.isSolverMode);
+			PrefsMan.nowStageId = 1;
+			Assert.True(PrefsMan.isSolverMode);
+			PrefsMan.nowStageId = 2;
+			Assert.True(PrefsMan.isSolverMode);
+			PrefsMan.nowStageId++;
+			Assert.False(PrefsMan.isSolverMode);
+		}
+		finally
+		{
+			PrefsMan.solverModeStart = PrefsMan.solverModeEnd = -1;
+		}
+	}
+
+	[Fact]
+	public void FrontierAreaOpensWhenThePlayerStandsOnIt()
+	{
+		LoadData();
 
 		// The frontier area is playable once the player stands on it.
 		PrefsMan.openAreaTop = 1;
@@ -145,9 +227,16 @@
 		// 1, area 1 joins, but area 2 stays out.
 		Assert.True(PrefsMan.IsActiveAreaListId(0));
 		Assert.False(PrefsMan.IsActiveAreaListId(1));
+		Assert.False(PrefsMan.IsActiveAreaListId(2));
 		PrefsMan.playerAreaTop = 1;
 		Assert.True(PrefsMan.IsActiveAreaListId(1));
 		Assert.False(PrefsMan.IsActiveAreaListId(2));
+	}
+
+	[Fact]
+	public void LoginBonusIsHiddenOnceTaken()
+	{
+		LoadData();
 
 		// A fresh load shows the login bonus; stamping the bonus time with now hides it.
 		Assert.True(PrefsMan.isShowLoginBonus);
